With network tracing on, the response entry in the debug log does not say which request it answers or how long the call took, so overlapping calls are hard to match up. A call that dies in transport leaves no outcome entry at all. Response entries should identify their request and its duration, and failed sends should be traced too, with callers still getting the same exception.

When Debug is on, the handler awaits the inner send and then passes the response alone to CaptureResponseLogAsync. That block opens with the status code and reason phrase and goes straight on to the headers, so nothing in its opening ties it to a request. Two overlapping calls that both return 200 OK produce response blocks with identical first lines. The send itself also sits outside any try block, so when it throws, control leaves SendAsync before the response logging and this method writes no outcome for the call. A timeout or a refused connection is exactly when someone reads a trace, and that is where it goes silent.

I want to put the request's method and address, plus the elapsed milliseconds, on a line of their own directly under the status line. Someone may already search for or assert on the text "HTTP Response: 404 Not Found", so I leave that line as it is. A numeric id on both blocks would also pair them, but it would mean altering the request text as well, and it would say less to a person reading a single response entry. I take the method and address into a string before sending, because an inner handler that follows redirects may well change RequestUri on the same request object, and the response entry should name what the caller asked for.

For failures, a catch around the send writes one Debug entry and rethrows with a bare throw, so the caller gets the same exception object. I include cancellation here, unlike the logging catches, because a client timeout probably reaches this handler as a cancelled task and is worth seeing. The write goes through a small helper with its own catch that turns any logging error into a warning. Without that, a faulty logger could replace the transport exception with its own. The helper's catch needs no cancellation filter, since it awaits nothing and the original exception has to win.

Take GET /subjects answered with 404 after 35 ms. Today the block starts "HTTP Response: 404 Not Found" and then lists headers; afterwards the second line reads "For request: GET /subjects (35 ms)". If the same call throws an HttpRequestException with the message "Connection refused" after 20 ms, this method currently logs nothing for the outcome, and afterwards it logs "HTTP Request Failed: GET /subjects after 20 ms - HttpRequestException: Connection refused".

The time covers the inner send only, so body bytes read later for the trace are not counted. SchemaRegistryClient just wraps its handler in this one and needs no change. Tests should use a stub inner handler and check that the status line is unchanged, that the new line carries the original address even if the stub alters RequestUri, that a thrown exception arrives as the same instance with one failure entry logged, and that a logger throwing on that entry does not mask it. The milliseconds should be matched by pattern, not by value.

@@ -71,14 +71,30 @@
 
             // The request is sent even if capturing its log failed above, because that catch
             // swallows every exception except cancellation.
-            var response = await base.SendAsync(request, cancellationToken);
+            HttpResponseMessage response;
+
+            // Taken before sending, because an inner handler may change RequestUri, for example
+            // when it follows a redirect.
+            var target = $"{request.Method} {request.RequestUri}";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Cancellation is logged as well, since a timeout can surface that way.
+                LogSendFailure(target, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
 
             // Log response with content
             try
             {
                 // Captured only after the inner handler returns, so the status and headers logged
                 // are the ones actually received.
-                var responseLog = await CaptureResponseLogAsync(response);
+                var responseLog = await CaptureResponseLogAsync(response, target, stopwatch.ElapsedMilliseconds);
                 _logger.Debug(responseLog);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -130,12 +146,29 @@
             return sb.ToString();
         }
 
-        private async Task<string> CaptureResponseLogAsync(HttpResponseMessage response)
+        /// <summary>
+        /// Logs a send that threw. A logging failure becomes a warning, so it never replaces the
+        /// exception the caller is about to receive.
+        /// </summary>
+        private void LogSendFailure(string target, long elapsedMs, Exception error)
+        {
+            try
+            {
+                _logger.Debug($"HTTP Request Failed: {target} after {elapsedMs} ms - {error.GetType().Name}: {error.Message}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Failed to log HTTP request failure: {ex.Message}");
+            }
+        }
+
+        private async Task<string> CaptureResponseLogAsync(HttpResponseMessage response, string target, long elapsedMs)
         {
             var sb = new StringBuilder();
             // The status code is cast to int so it prints as a number, for example "404 Not
             // Found", rather than as the enum name.
             sb.AppendLine($"HTTP Response: {(int)response.StatusCode} {response.ReasonPhrase}");
+            sb.AppendLine($"For request: {target} ({elapsedMs} ms)");
 
             // Log response headers
             sb.AppendLine("Headers:");
